A conversion that fails after the DPM control has started leaves the control initialized, because it is only shut down when everything goes well. Each file also pays for its own start and shutdown, so working through a folder of dictations repeats that for every one.

We want the control shut down whatever the outcome, and a way to convert a set of files in one call with a single start when nothing goes wrong. One bad file must not stop the rest, each file needs its own outcome, and no file may overwrite another's WAV from the same set. Single-file results and errors stay as they are.

Today the two-argument `ConvertFile` does everything in one body: it checks the input, works out the output path, deletes any existing WAV, calls `DpmControl.Initialize(false)`, converts or decrypts, and calls `DpmControl.Deinitialize()` as the last statement of the `try` block. That last position is the root of the problem. Anything thrown between the two control calls jumps straight past the shutdown.

There are at least two ways to get there. One is a `COMException` from the control, which the catch block turns into an `AudioConversionException` or rethrows without touching the control. The other is an encrypted file with an empty or null password, which by the comment beside the file info call fails before `Decrypt` is reached. In both cases the control stays initialized, and the next conversion on the same instance calls `Initialize` again on top of that. I do not know how the control takes a second start, so I would rather never depend on it.

The second need is related. The start and shutdown are welded to a single file, so a caller with twenty dictations goes through twenty start and shutdown pairs. Simply looping over `ConvertFile` from outside cannot improve that. The loop has to live where the control session is managed, which is this class.

So I make the session explicit. A `_sessionOpen` flag records whether `Initialize` has succeeded without a matching `Deinitialize`. `OpenSession` does nothing when the flag is set, and `CloseSession` does nothing when it is clear. The existing body becomes `ConvertInSession`, which asks for an open session instead of starting the control outright and no longer shuts it down. The public methods own the ending.

I considered just moving `Deinitialize` into a `finally` inside the existing method. That fixes the leak but has two faults. If `Initialize` itself fails, it would call `Deinitialize` on a control that never started, which does not happen now. And if the shutdown throws while another exception is on its way out, it would replace the error that matters. The flag settles the first, and `AbandonSession`, which swallows control errors raised during shutdown, settles the second.

On the successful single-file path the shutdown error must still reach the caller. At present a `COMException` from `Deinitialize` lands in the same catch as every other control error, so a known code becomes an `AudioConversionException` and an unknown one is rethrown. `CloseSession` therefore does the same decoding itself, with a filter so that an unknown code passes through untouched. `ConvertFile` calls it explicitly before returning and only uses `AbandonSession` in its `finally`. After a success that second call finds the flag clear and does nothing. The flag is cleared before `Deinitialize` runs, so a shutdown that throws is not attempted twice.

For the batch, `ConvertFiles` takes the inputs and one password and returns a list of `BatchConversionResult`, one per input in the given order, each holding either an output path or an error. I prefer that to throwing on the first failure, because the WAVs already written would then be hard to tell apart from the ones never attempted. The error is typed as `Exception` rather than `AudioConversionException`, since a COM error with an unknown code is kept as it is and I do not want to invent a wrapper text for it.

After a COM failure I do not trust the session for the next file. The catch block in `ConvertInSession` calls `AbandonSession` before it decodes the error, so the following file starts the control afresh. A rejected input or a missing password says nothing about the health of the control, so those leave the session open. The cost is an additional start per COM failure, which seems a fair price for not letting one damaged recording spoil its neighbours.

Batches make one existing property dangerous. The output always sits beside the input with a .wav extension, and any WAV already at that path is deleted first. Take C:\in\a.dss and C:\in\a.ds2: both map to C:\in\a.wav. With two separate calls today, the second silently deletes what the first produced, and for separate calls that is the documented behaviour, so I leave it. Inside one batch the first result would claim a file that now holds the other recording. So the batch remembers the outputs it has written, and `ConvertInSession` refuses a second file that maps to one of them before anything is deleted. The comparison uses full paths and ignores case. Only successful outputs are remembered, so if a.dss fails, a.ds2 may still produce a.wav.

A concrete run shows the difference. Take C:\in\b.ds2, encrypted, with an empty password. Under the present lines the calls on the control are `Initialize`, then the file info lookup, then the exception, with no `Deinitialize`. Under the new lines the same exception comes out with the same text, but `Deinitialize` runs before it leaves `ConvertFile`. Now take a batch of C:\in\a.dss, C:\in\b.ds2 and C:\in\c.dss, again with an empty password and the other two plain. It gives one `Initialize`, an output path for a and c, an `AudioConversionException` for b, and one `Deinitialize` at the end.

At the end of a batch I use the forgiving shutdown. By then each file has its recorded outcome, and throwing because `Deinitialize` complained would discard the whole list. This differs from the single-file call on purpose, where the one result and the shutdown belong together and today's behaviour has to hold.

Some failures deliberately still end a batch. Only `AudioConversionException` and `COMException` are recorded per file. Anything else, such as a thread abort or an unexpected error from the file helpers, propagates out of `ConvertFiles`, with the session still closed by the `finally`. Those are not statements about one recording, and hiding them in a result would be misleading. A null list of inputs is rejected at once, and an empty one returns an empty list without touching the control, since the session only opens when a file gets past its checks.

The comment about the two input checks also has to change. It says they run before the control is started, which is no longer strictly so in a batch where an earlier file has already opened the session. What still holds is that a rejected input leaves its own existing WAV alone and never opens a session itself.

Tests should use a fake control that counts its calls. For `ConvertFile` they should pin down that `Deinitialize` happens once after success, after a missing password and after a COM error in `Convert`, that it does not happen when `Initialize` throws, and that an error raised by `Deinitialize` never hides an earlier one. For batches they should cover the single start across several good files, the restart after a COM error, the order of results, the undecoded COM error kept as it is, and the two inputs that share a.wav, where the second must fail without a delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace TalraLio.Audio.FileConverter.Philips
 {
     /// <summary>
-    /// This class performs the actual conversion to WAV.
+    /// This class performs the actual conversion to WAV, either for a single file or for a batch
+    /// of files which share one session of the DPM control.
     /// </summary>
     internal class PhilipsAudioConverter : IAudioConverter, IDisposable
     {
@@ -21,6 +23,9 @@
         private readonly IFileUtilities _fileUtilities;
         private bool _disposed;
 
+        // True between a successful Initialize and the matching Deinitialize.
+        private bool _sessionOpen;
+
         /// <summary>
         /// The header bytes of a DSS file.
         /// </summary>
@@ -86,10 +91,69 @@
         /// <returns>The path of the converted file</returns>
         public string ConvertFile(string inputFile, string password)
         {
+            try
+            {
+                string convertedFile = ConvertInSession(inputFile, password, null);
+                CloseSession();
+                return convertedFile;
+            }
+            finally
+            {
+                // Only has work to do after a failure. On success the session is already closed.
+                AbandonSession();
+            }
+        }
+
+        /// <summary>
+        /// Converts several source files into WAV files, sharing one session of the DPM control.
+        /// A file which cannot be converted is reported in its result and does not stop the others.
+        /// </summary>
+        /// <param name="inputFiles">The source files which are to be converted.</param>
+        /// <param name="password">The password for every encrypted file in the batch.</param>
+        /// <returns>One result for each source file, in the order the files were given.</returns>
+        public IList<BatchConversionResult> ConvertFiles(IEnumerable<string> inputFiles, string password)
+        {
+            if (inputFiles == null)
+            {
+                throw new ArgumentNullException(nameof(inputFiles));
+            }
+
+            var results = new List<BatchConversionResult>();
+            var batchOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (string inputFile in inputFiles)
+                {
+                    try
+                    {
+                        string convertedFile = ConvertInSession(inputFile, password, batchOutputs);
+                        batchOutputs.Add(Path.GetFullPath(convertedFile));
+                        results.Add(new BatchConversionResult(inputFile, convertedFile, null));
+                    }
+                    catch (Exception ex) when (ex is AudioConversionException || ex is COMException)
+                    {
+                        results.Add(new BatchConversionResult(inputFile, null, ex));
+                    }
+                }
+            }
+            finally
+            {
+                // Every outcome is recorded by now, so a failing shutdown must not discard them.
+                AbandonSession();
+            }
+
+            return results;
+        }
+
+        // Converts one file, opening a session if none is open. The caller ends the session.
+        // batchOutputs holds the full paths already written by the batch, or is null for a single file.
+        private string ConvertInSession(string inputFile, string password, HashSet<string> batchOutputs)
+        {
             string outputFile;
 
-            // Both checks run before anything is deleted or the control is started, so a rejected
-            // input leaves any existing WAV in place.
+            // Both checks run before the output is deleted or a session is opened for this file, so
+            // a rejected input leaves any existing WAV in place.
             if (!_fileAccessor.Exists(inputFile))
             {
                 var errorMessageBuilder = new StringBuilder();
@@ -108,13 +172,20 @@
             // relies on this returned path for its cleanup.
             outputFile = Path.ChangeExtension(inputFile, WavExtension);
 
+            // Inputs which differ only in extension share an output path. Within a batch the second
+            // one is refused, as it would delete the WAV just written for the first.
+            if (batchOutputs != null && batchOutputs.Contains(Path.GetFullPath(outputFile)))
+            {
+                throw new AudioConversionException("The output file '" + outputFile + "' was already written for another file in the same batch.");
+            }
+
             try
             {
                 // Any existing WAV at the output path is removed first, so an older file cannot be
                 // returned as the result.
                 _fileUtilities.SafeDelete(outputFile);
 
-                DpmControl.Initialize(false);
+                OpenSession();
 
                 // Whether a password is needed is decided by the control's file info, not by the
                 // header. An encrypted file with an empty or null password fails before Decrypt is
@@ -133,8 +204,6 @@
 
                     DpmControl.Decrypt(inputFile, outputFile, dpmAudioFormat.dpmAudioFormat_Unknown, false, password);
                 }
-
-                DpmControl.Deinitialize();
             }
             catch (ThreadAbortException)
             {
@@ -143,6 +212,9 @@
             }
             catch (COMException ex)
             {
+                // The state of the control is uncertain now, so a following file gets a new session.
+                AbandonSession();
+
                 // Only codes defined in PhilipsDpmErrorCodes become AudioConversionException. Any
                 // other COM error is rethrown as it is.
                 string message = DecodePhilipsResult(ex.ErrorCode);
@@ -155,6 +227,49 @@
             }
 
             return outputFile;
+        }
+
+        private void OpenSession()
+        {
+            if (_sessionOpen)
+            {
+                return;
+            }
+
+            DpmControl.Initialize(false);
+            _sessionOpen = true;
+        }
+
+        private void CloseSession()
+        {
+            if (!_sessionOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing Deinitialize is not attempted a second time.
+            _sessionOpen = false;
+
+            try
+            {
+                DpmControl.Deinitialize();
+            }
+            catch (COMException ex) when (DecodePhilipsResult(ex.ErrorCode) != null)
+            {
+                throw new AudioConversionException(DecodePhilipsResult(ex.ErrorCode));
+            }
+        }
+
+        private void AbandonSession()
+        {
+            try
+            {
+                CloseSession();
+            }
+            catch (Exception ex) when (ex is AudioConversionException || ex is COMException)
+            {
+                // The outcome of the conversion matters more than a failing shutdown.
+            }
         }
 
         private bool IsDssFile(string fileName)
@@ -241,4 +356,32 @@
 
         #endregion IDisposable...
     }
+
+    /// <summary>
+    /// The outcome of converting one file of a batch.
+    /// </summary>
+    internal sealed class BatchConversionResult
+    {
+        internal BatchConversionResult(string inputFile, string outputFile, Exception error)
+        {
+            InputFile = inputFile;
+            OutputFile = outputFile;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the source file as it was given to the batch.
+        /// </summary>
+        public string InputFile { get; }
+
+        /// <summary>
+        /// Gets the path of the converted file, or null if the conversion failed.
+        /// </summary>
+        public string OutputFile { get; }
+
+        /// <summary>
+        /// Gets the reason for the failure, or null if the file was converted.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
